The drag-to-measure overlay on the portfolio graph does not follow which lines are on the chart. It always draws and labels a segment for the comparison index, even when that line is hidden: after hideSpy in the cost-averaging view, after unchecking the index box, or in the stacked positions view. The Other line, such as Total Investment, never gets a measure. A selection already on screen also keeps stale segments and colours after the index box or the colour theme changes. Measures should appear exactly for the lines being shown.

Today updateSelectionMeasures always builds two segments in the SelectMeasure series once it has start and end days. The first runs along the portfolio value and is coloured from the Portfolio border colour. The second runs along SpyRelative and is coloured from spyS.Color. Each segment has a start point, an end point carrying a percentage label, and a NaN point one day later so the next segment is not joined to it. The index segment does not depend on spyS.Enabled at all, and nothing draws a segment for the Other series.

That matters in at least three situations. The cost-averaging setup turns on AllowOther, names the series "Total Investment" and calls hideSpy, so the index line is gone. Yet every drag still draws a lighter copy of the index line and a percentage for it, floating among lines that mean something else. Meanwhile the Total Investment line that is on the chart gets no measure. The stacked positions view unchecks chkShowSpy, which hides the index and shows Other, so the same mismatch appears there. A user who unchecks the index box by hand sees it too.

Take a selection from a day with Value 100 and SpyRelative 200 to a day with Value 110 and SpyRelative 180, with absolute labels on. The current code adds six points to SelectMeasure: a portfolio segment labelled "%10.0" and an index segment also labelled "%10.0", since the drop from 200 to 180 is shown without its sign. On a cost-averaging form the second label belongs to a line the user cannot see. If OtherVal goes from 1000 to 1200 on those days, nothing reports the 20 percent growth of the visible Total Investment line.

The cause is simple. The measure code never asks which series are enabled. The toggles do not redraw the measure either. The timer only calls updateSelectionMeasures when selVer is greater than selVerShown, and selVer is bumped only in portfolioChart_MouseMove while the button is down. So even a corrected measure would keep showing the old segments until the user drags again.

I want the segments to follow the lines. The portfolio segment stays unconditional. In the stacked view the Portfolio series is disabled, but the stacked areas add up to that same value, so its measure still sits on top of what is drawn. The index segment is added only when spyS.Enabled. An Other segment is added when AllowOther is set, otherS exists and otherS.Enabled. It uses OtherVal at the same two days and takes its colour from lighterColor(otherS.Color). With the example above on a cost-averaging form, the new code draws the portfolio segment labelled "%10.0" and an Other segment labelled "%20.0". That is six points again, but for the two lines actually shown. Before hideSpy runs there, both index and Other are enabled, so all three segments and nine points appear. That is also correct for what is on screen at that moment.

Writing a third copy of the start, end, label and NaN sequence would make the method nearly three times the same code. Instead I move that sequence into one helper, addMeasureSegment. It takes the series, the two dates and decimal values, the colour and the absPerc flag. It can be static because the colour is worked out by the caller with the instance lighterColor. The percentage formula, the "%" prefix, the "0.0" format, the white label background and the label border in the segment colour are all copied unchanged. The NaN point at endDate plus one day also stays. The absPerc flag is still read from Options.Settings with the same key and default. It is now read once before any segment is built rather than partway through the first, which changes nothing visible.

Moving the division into the helper raises one edge case. The present code divides the end value by the start value with decimals. A start of zero throws DivideByZeroException, and nothing in updateSelectionMeasures catches it, so it would escape from the timer tick. A running total of investment may well be zero on the first day of a plan. Adding that line to the measure makes a zero start reachable where it probably was not before. So the helper still draws the two points and the NaN break when the start is zero, but leaves the end point without a label. For any non-zero start the label text is exactly what it is today.

The alternative, suggested by how the timer coalesces updates, is to call updateSelectionMeasures straight from the checkbox handler and the colour handlers. I prefer to bump selVer in those places and let the next 150 ms tick redraw. That keeps one path for measure updates and matches what the mouse handlers already do. It also refreshes the position label through the same branch. The comment on the selVer bump in portfolioChart_MouseMove says the counter is bumped only while dragging, which stops being true, so I reword it.

The places that need the bump are chkShowSpy_CheckedChanged, since it toggles both the index and Other, and hideSpy. The stacked-positions click sets chkShowSpy.Checked to false, which fires the handler, so it is covered without touching that method. The two theme handlers, deepToolStripMenuItem_Click and brightToolStripMenuItem_Click, change the Portfolio border colour and spyS.Color. The measure colours come from exactly those values, so a measure on screen would otherwise keep the old theme's colours until the next drag. I bump selVer in both.

Bumping selVer when there is no selection is harmless. updateSelectionMeasures first reads SelectionStart and SelectionEnd. If either is NaN, as after portfolioChart_MouseDown clears them, it disables SelectMeasure and returns. If a selection exists, selectedStartDate still holds the start date set during the drag, so redrawing after a toggle keeps the same range instead of recomputing it.

A small point on colours: if the designer leaves the Other series without an explicit colour, otherS.Color is probably empty. lighterColor then yields a dark grey, (50,50,50), for its measure. That is readable against the white label background and is the same treatment the index segment already gets from spyS.Color. I do not try to resolve palette colours for it.

Nothing outside the measure changes. The series data, the axis range, the position label and every public member keep their behaviour. hideSpy still only hides spyS as far as callers can tell, and callers that set AllowOther and OtherSeriesName before SetPortfolioPts get the same series as before. The one thing a caller or user notices is the content of SelectMeasure. The index segment disappears while the index line is hidden, an Other segment appears while Other is shown, and a zero start yields an unlabelled segment instead of an exception.

A test should pin this down on the cost-averaging form. After a selection is made and a tick runs, SelectMeasure should hold the portfolio segment and the Total Investment segment with the expected labels, and no segment at SpyRelative values. A second case should toggle chkShowSpy on a form without AllowOther and check that, after the next tick, the index segment comes and goes with the checkbox while the portfolio segment stays. A third could feed a point whose OtherVal starts at zero and check that the tick completes and the Other end point has no label.

@@ -291,7 +291,8 @@
             {
                 portfolioChart.ChartAreas[0].CursorX.SetSelectionPixelPosition(this.chartMouseDnPt,
                 new PointF(e.X, e.Y), true);
-                // Bumped only while dragging; the timer then recomputes the measures.
+                // Bumped while dragging, and when shown lines or their colors change; the timer
+                // then recomputes the measures.
                 selVer++;
             }
             try
@@ -442,42 +443,53 @@
                 return;
             }
             selS.Points.Clear();
-            int i = selS.Points.AddXY(startPoint.TheDate, Convert.ToDouble(startPoint.Value));
-            Color c1 = lighterColor(portfolioChart.Series["Portfolio"].BorderColor);
-            selS.Points[i].Color = c1;
-            i = selS.Points.AddXY(endPoint.TheDate, Convert.ToDouble(endPoint.Value));
-            selS.Points[i].Color = c1;
+            // By default the labels show the size of each change without its sign.
+            bool absPerc = Options.Settings["Graph"].GetFlag("Show absolute values on measure label", true);
+            // The portfolio segment is always drawn; in the stacked view the areas add up to the
+            // same value.
+            addMeasureSegment(selS, startPoint.TheDate, startPoint.Value, endPoint.TheDate, endPoint.Value,
+                lighterColor(portfolioChart.Series["Portfolio"].BorderColor), absPerc);
+            // The index and Other segments follow their lines: a hidden line gets no measure, so
+            // no label is shown for a value that is not on the chart.
+            if (spyS.Enabled)
+            {
+                addMeasureSegment(selS, startPoint.TheDate, startPoint.SpyRelative, endPoint.TheDate, endPoint.SpyRelative,
+                    lighterColor(spyS.Color), absPerc);
+            }
+            if (AllowOther && otherS != null && otherS.Enabled)
+            {
+                addMeasureSegment(selS, startPoint.TheDate, startPoint.OtherVal, endPoint.TheDate, endPoint.OtherVal,
+                    lighterColor(otherS.Color), absPerc);
+            }
+            selS.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds one measure segment from the start value to the end value, with the percentage
+        /// change as the label of the end point.
+        /// </summary>
+        private static void addMeasureSegment(Series selS, DateTime startDate, decimal startValue, DateTime endDate, decimal endValue, Color c, bool absPerc)
+        {
+            int i = selS.Points.AddXY(startDate, Convert.ToDouble(startValue));
+            selS.Points[i].Color = c;
+            i = selS.Points.AddXY(endDate, Convert.ToDouble(endValue));
+            selS.Points[i].Color = c;
             // Percentage change across the selection. For example, 100 to 110 gives 10.0, or -10.0
-            // for 110 to 100 when absolute values are off.
-            decimal perc = ((endPoint.Value / startPoint.Value) - 1) * 100;
-            // By default the label shows the size of the change without its sign.
-            bool absPerc = Options.Settings["Graph"].GetFlag("Show absolute values on measure label", true);
-            if (absPerc)
-            {
-                perc = Math.Abs(perc);
-            }
-            selS.Points[i].Label = "%" + perc.ToString("0.0");
-            selS.Points[i].LabelBackColor = Color.White;
-            selS.Points[i].LabelBorderColor = c1;
-            // The NaN point ends the portfolio segment, so the index segment added next is not
-            // joined to it.
-            selS.Points.AddXY(endPoint.TheDate.AddDays(1), Double.NaN);
-            //index
-            i = selS.Points.AddXY(startPoint.TheDate, Convert.ToDouble(startPoint.SpyRelative));
-            Color c2 = lighterColor(spyS.Color);
-            selS.Points[i].Color = c2;
-            i = selS.Points.AddXY(endPoint.TheDate, Convert.ToDouble(endPoint.SpyRelative));
-            selS.Points[i].Color = c2;
-            perc = ((endPoint.SpyRelative / startPoint.SpyRelative) - 1) * 100;
-            if (absPerc)
-            {
-                perc = Math.Abs(perc);
-            }
-            selS.Points[i].Label = "%" + perc.ToString("0.0");
-            selS.Points[i].LabelBackColor = Color.White;
-            selS.Points[i].LabelBorderColor = c2;
-            selS.Points.AddXY(endPoint.TheDate.AddDays(1), Double.NaN);
-            selS.Enabled = true;
+            // for 110 to 100 when absolute values are off. A start of 0 has no percentage, so that
+            // segment is drawn without a label instead of throwing.
+            if (startValue != 0)
+            {
+                decimal perc = ((endValue / startValue) - 1) * 100;
+                if (absPerc)
+                {
+                    perc = Math.Abs(perc);
+                }
+                selS.Points[i].Label = "%" + perc.ToString("0.0");
+                selS.Points[i].LabelBackColor = Color.White;
+                selS.Points[i].LabelBorderColor = c;
+            }
+            // The NaN point ends this segment, so the segment added next is not joined to it.
+            selS.Points.AddXY(endDate.AddDays(1), Double.NaN);
         }
 
         int minMax(int min, int max, int v)
@@ -575,11 +587,16 @@
             if (AllowSma2) portfolioChart.Series["Sma2"].Enabled = chkShowSpy.Checked;
             // Other is the reverse of the index line: it shows only while the index is hidden.
             if (AllowOther) portfolioChart.Series[OtherSeriesName].Enabled = !chkShowSpy.Checked;
+            // The measure lines follow the shown lines, so a selection on the chart is redrawn on
+            // the next tick.
+            selVer++;
         }
 
 		internal void hideSpy ()
 		{
 			spyS.Enabled = false;
+			// Drops the index measure from a selection already on the chart.
+			selVer++;
 		}
 		
 		void pd_PrintPage(object sender, PrintPageEventArgs e)
@@ -745,6 +762,8 @@
             portfolioChart.Series["Portfolio"].Color = Color.DarkBlue;
 		    portfolioChart.Series["Portfolio"].BackSecondaryColor =Color.Blue  ;
 		    spyS.Color = Color.Red;
+		    // The measure colors come from the line colors, so a shown selection is redrawn.
+		    selVer++;
 		}
 
 		private void brightToolStripMenuItem_Click(object sender, EventArgs e)
@@ -755,6 +774,8 @@
             s.BorderColor = Color.Green;
             s.Color = Color.AliceBlue;
             spyS.Color = Color.FromArgb (0,0,192);
+            // The measure colors come from the line colors, so a shown selection is redrawn.
+            selVer++;
 		}
 }
 }
